The test server has a loose grip on what it uses. It looks for a free port, lets it go, and only later has the web app take it, so another process can grab the port in between and the start fails for every test. It also makes a new temporary folder on each run, for the outbox and the device data, and nothing removes it afterwards.

The server should hold its port from the moment that port is chosen. When the test process ends, the server should stop and its folder should be gone, without a cleanup problem ever failing a run. Tests keep using the server as they do today.

Demarrer chooses its port in two steps. A TcpListener binds port 0 on the loopback address, the system gives it a free port, the number is read from LocalEndpoint, and the listener is stopped. Url is built from that number, and only after the builder, the app, Donnees and the routes are ready does the web app bind it. From ecoute.Stop() to StartAsync the port belongs to nobody, and the system is free to hand it to any other process, including a second test run on the same machine.

Take a run where the system gives 50123. Today ecoute takes 50123 and frees it, and Url already names it. If another process opens 50123 before StartAsync, the bind throws. Demarrer runs inside a Lazy, which keeps the exception its factory throws, so one lost race does not cost one test: every test that goes through Donnees or Assurer gets the same failure until the process ends. It would be rare and hard to reproduce, which is a good reason to remove the gap instead of making it shorter.

The web app can do this job itself. Kestrel accepts port 0 on an explicit loopback address, binds whatever the system picks, and after the start app.Urls holds the address with the real port. So I give the app port 0, start it, and read the port back from there. In the same example the app itself receives 50123, never lets it go, and Url ends up as the same string as before, trailing slash included. I considered keeping the listener and retrying when the bind fails, but that needs a loop, a limit and a choice of which exceptions count, all to cover a gap that need not exist.

This moves the assignment of Url to after the start. The order matters only to code that reads Url while Demarrer is running. The environment variables and HttpHelper.host are set below the start already, so they still see the final value. Routes.Declarer receives the app and donnees, not the address, so it should not care. I rebuild Url from the port rather than copying the entry out of app.Urls, because that entry carries no trailing slash and the app under test probably joins its paths straight onto the host. I read it with Single, since exactly one address is added and a second one would mean something unexpected is configured.

The second problem is the folder. Each run builds a fresh name from a Guid under the system's temporary path, and both the outbox and the device data go there. Demarrer returns donnees and keeps neither the app nor the folder name, so nothing can stop the one or delete the other later. Ten runs leave ten folders, each with its mails and their attachments.

For the moment of cleanup I use the ProcessExit event. The server is shared by all the tests and started on first use by whichever test comes first, so no single test class knows when the last one has finished. A shared fixture of the test framework would know, but every class would have to join it, and the tests simply call Assurer or read Donnees today. I would rather leave them alone. I attach the handler before Donnees is built, so that a start that fails halfway is cleaned up as well.

The order inside the handler counts. The server stops first, so that no request is still writing a mail while the folder is being deleted. The stop gets five seconds at most, because a connection that will not close must not hold up the end of the process. The folder is checked before it is deleted, since an early failure may mean it was never created.

An exception that escapes a ProcessExit handler would bring the process down and could turn a green run red. I therefore catch what these two steps can reasonably throw: AggregateException from waiting on the stop, then IOException and UnauthorizedAccessException from the deletion, which is what a file still held open gives. In those cases the folder may stay behind, which is no worse than today. A process that is killed skips the handler and leaves its folder too. The real cost is that a mail can no longer be opened once the run is over; someone who needs one has to pause the test.

The mail tests compare CourrielsEnvoyes before and after an action and read DernierPdfEnvoye during the run, long before the handler fires, so their checks hold unchanged. Cleanup at process end is awkward to assert from inside that same process, so I would check by hand that no obvetec-tests folder remains after a full run. The port needs no new test: any test that reaches the server through Url already fails if the port read back is wrong.

@@ -2,13 +2,12 @@
  * Starts the stub server inside the test process on first use and exposes its data to the tests.
  * Lazy runs Demarrer once, the first time Donnees or Assurer is read, so every test shares one
  * server and one Donnees, and tests that edit the data must restore it. The mail checks read the
- * outbox folder that Donnees writes into.
+ * outbox folder that Donnees writes into. When the process ends, Arreter stops the server and
+ * deletes the temporary folder of the run.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Net;
-using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Logging;
@@ -17,7 +16,8 @@
 namespace OBVETEC.Tests
 {
     /// <summary>
-    /// Le serveur de stubs/Server, démarré une fois dans le processus des tests sur un port de
+    /// Le serveur de stubs/Server, démarré une fois dans le processus des tests et arrêté avec lui,
+    /// son dossier temporaire étant alors supprimé. Il écoute sur un port libre de
     /// 127.0.0.1 ; OBVETEC_API_URL y pointe, et OBVETEC_GEOCODING_URL par « localhost », un autre hôte.
     /// </summary>
     public static class ServeurDeTest
@@ -47,23 +47,21 @@
 
         private static Donnees Demarrer()
         {
-            // Binding port 0 lets the system pick a free port; the listener is then stopped so
-            // that the web app can bind that port.
-            var ecoute = new TcpListener(IPAddress.Loopback, 0);
-            ecoute.Start();
-            int port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
-            ecoute.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
-
             var builder = WebApplication.CreateBuilder();
             builder.Logging.ClearProviders();
             var app = builder.Build();
             // A unique temporary folder per run holds the outbox and the app's device data.
             string dossier = Path.Combine(Path.GetTempPath(), "obvetec-tests-" + Guid.NewGuid().ToString("N"));
+            // Registered before Donnees is built, so that a failed start is cleaned up as well.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Arreter(app, dossier);
             var donnees = new Donnees(Path.Combine(AppContext.BaseDirectory, "data.json"), dossier);
             Routes.Declarer(app, donnees);
-            app.Urls.Add(Url);
+            // Port 0 lets the system pick a free port at the moment the web app binds it; once the
+            // app has started, its Urls hold the address with the real port.
+            app.Urls.Add("http://127.0.0.1:0");
             app.StartAsync().GetAwaiter().GetResult();
+            int port = new Uri(app.Urls.Single()).Port;
+            Url = "http://127.0.0.1:" + port + "/";
 
             Environment.SetEnvironmentVariable("OBVETEC_API_URL", Url);
             Environment.SetEnvironmentVariable("OBVETEC_GEOCODING_URL", "http://localhost:" + port + "/");
@@ -73,5 +71,32 @@
             OBVETEC.Tools.HttpHelper.host = Url;
             return donnees;
         }
+
+        // Stops the server first, so that no request still writes into the folder, then deletes the
+        // folder. An exception that escaped from here could fail a run whose tests all passed, so
+        // neither step lets its own failures out.
+        private static void Arreter(WebApplication app, string dossier)
+        {
+            try
+            {
+                app.StopAsync().Wait(TimeSpan.FromSeconds(5));
+            }
+            catch (AggregateException)
+            {
+                // The process is ending and takes the server with it.
+            }
+
+            try
+            {
+                if (Directory.Exists(dossier))
+                {
+                    Directory.Delete(dossier, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file is still held open: what could not be deleted stays in the temporary path.
+            }
+        }
     }
 }
